The calculatable style parser states several of its rules more than once. What counts as the default case of a switch is spelled out in three separate comparisons, the search for repeated names is written out both for style entries and for the values inside one entry, and the assignment body of a generated case is built separately for the default and the ordinary branch. These copies can drift apart unnoticed. Each rule should be stated in one place. The generated code, the accepted input, and every exception and its message must stay exactly as they are.

The parser turns style entries into CSS text and, for switch values, into a chain of C# branches. The trouble is not a wrong result but the way its rules are spread out. Three rules appear more than once in full, and the copies have to agree for the output to make sense.

The first is the default case. The comparison of ExpressionId with DefaultExpressionKey under InvariantCultureIgnoreCase appears in the check that rejects a switch holding only a default, in the sort key that puts the default last, and in the branch that writes the else. These three depend on each other. If someone made only the sort key case-sensitive, a case keyed "DEFAULT" would keep its array position while the later branch still wrote an else for it, and an ordinary case after it would then produce an else if following an else, which does not compile. One predicate, IsDefaultCase, taking the case container, rules that out.

The second is the search for repeated names. Style entries and the values within an entry both group by Name, keep groups with more than one member, test for any, and then select the keys for the message. The comment on the value check even says it uses the same case-sensitive grouping as entry names, which is a promise held only by two expressions looking alike. I want a small GetDuplicatedNames that takes the names and returns the repeated ones, so that the comment is true by construction.

I considered having that helper throw as well, since both callers do. The two messages differ, though: DuplicatedCalculatableStyle is formatted with the joined names alone, while DuplicatedCalculatableStyleValue also takes the entry's name. A throwing helper would need the format and a variable set of arguments passed in, which is harder to read than two short throws. Returning an array of names keeps each error beside the check it belongs to.

Working an example through the names, take entries called "color", "border" and "color". At present the grouping gives one group of two with the key "color", and the join yields "color". With the helper, the array holds the single string "color" and the join yields the same text. For "color" and "Color" both versions find nothing, because default string equality still applies. With several repeated names the order is also unchanged: GroupBy yields groups in order of first occurrence, and the helper preserves that.

The third is the body of a generated case. The default branch writes "else ", an opening brace, a new line and the assignment; the ordinary branch ends its awaited condition with a new line and then writes the same brace and assignment. The closing brace comes afterwards in a shared statement, so the opening and closing halves of one block sit in different places. I would let each branch write only what is its own, the bare else or the condition, and then write the whole body once, opening brace to closing brace.

Whitespace matters here, since I want the generated text identical and not merely equivalent. Suppose the variable is called X and path is "red" in quotes followed by a semicolon. For the default, the present code produces else, a space, an opening brace, a new line, X = "red";, a new line, a closing brace and a new line. The new code writes "else " first and then the body from the brace onward, giving the same characters. For an ordinary case the new line after the condition stays with the condition, so its opening brace still begins a line of its own.

The choice between "if " and "else if " rests on whether switchDeclarationString is still empty, so I checked that moving the body does not disturb it. The first ordinary case starts with an empty string, and every later one sees the text of the previous case, as now. Sorting also behaves the same: OrderBy is stable and false sorts before true, so with ids "DEFAULT", "a", "b" the walk is "a", "b", "DEFAULT" in both versions. A null ExpressionId still fails on the Equals call, as it does today.

Nothing outside the class needs to follow. It is registered as a scoped IAttributeParser, so the rest of the program receives it through that interface, and all of this is private. DefaultExpressionKey is public and keeps its name and value. Both helpers can be static, because neither touches the injected managers.

Tests should pin down the text rather than the structure. The most useful one compares the full declaration for a switch whose default is listed first and written as "DEFAULT", with two ordinary cases after it, since that passes through the sort, the else and the shared body at once. A second should check that a lone "Default" case is still rejected. Two more should cover repeated names, one for entries and one for values, asserting the complete messages and that names differing only in case are accepted.

@@ -128,10 +128,10 @@
 
             // Entry names are grouped with default string equality, so "color" and "Color" are not
             // duplicates. Two entries named "color" fail with "color" listed.
-            var duplicatedValues = calculatableStyles.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToArray();
-            if (duplicatedValues.Any())
+            var duplicatedNames = GetDuplicatedNames(calculatableStyles.Select(x => x.Name));
+            if (duplicatedNames.Any())
                 throw new InvalidOperationException(string.Format(Errors.DuplicatedCalculatableStyle,
-                    string.Join(", ", duplicatedValues.Select(el => el.Key))));
+                    string.Join(", ", duplicatedNames)));
 
             var variableDeclarationString = string.Empty;
             var switchesDeclarationString = string.Empty;
@@ -198,7 +198,7 @@
                 throw new InvalidOperationException(string.Format(Errors.CalculatableStyleValueWrongType,
                     calculatableStyleValue.Type));
 
-            if (conditions.Length == 1 && conditions[0].ExpressionId.Equals(DefaultExpressionKey, StringComparison.InvariantCultureIgnoreCase))
+            if (conditions.Length == 1 && IsDefaultCase(conditions[0]))
                 throw new InvalidOperationException(Errors.CalculatableStyleSwitchCantHasOnlyDefaultCase);
 
             // The generated code uses the Name of the returned variable, not the value's own name.
@@ -215,7 +215,7 @@
             // The key is false for ordinary cases and true for the default. OrderBy is stable and
             // puts false first, so ordinary cases keep their array order and the default comes
             // last.
-            foreach (var condition in conditions.OrderBy(c => c.ExpressionId.Equals(DefaultExpressionKey, StringComparison.InvariantCultureIgnoreCase)))
+            foreach (var condition in conditions.OrderBy(c => IsDefaultCase(c)))
             {
                 // A case without a value stops parsing and names the whole switch value.
                 var caseStyleValue = condition.Value ??
@@ -245,8 +245,8 @@
 
                 // The default case becomes a trailing else. The loop walks it after the other cases,
                 // which keep their array order, so it never precedes an else if.
-                if (condition.ExpressionId.Equals(DefaultExpressionKey, StringComparison.InvariantCultureIgnoreCase))
-                    switchDeclarationString += $"else {{{Environment.NewLine}{upperValueVar.Name} = {path}";
+                if (IsDefaultCase(condition))
+                    switchDeclarationString += "else ";
                 else
                 {
                     // The expression id is checked at parse time. The generated code looks it up
@@ -261,12 +261,14 @@
                     // literal, and the expression is awaited with the model and that position.
                     switchDeclarationString +=
                         $"(await {TemplateDataModel.ModelPropertyName}.{nameof(TemplateDataModel.ParseContext)}.{nameof(context.Expressions)}[\"{condition.ExpressionId}\"].Value" +
-                        $".{nameof(Expression.EvaluateAsync)}({TemplateDataModel.ModelPropertyName}, {context.Structure.Position})){Environment.NewLine}" +
-                        $"{{{Environment.NewLine}{upperValueVar.Name} = {path}";
+                        $".{nameof(Expression.EvaluateAsync)}({TemplateDataModel.ModelPropertyName}, {context.Structure.Position})){Environment.NewLine}";
                 }
 
-                // Closes the brace opened by each case, whether it is the default or not.
-                switchDeclarationString += Environment.NewLine + "}" + Environment.NewLine;
+                // The body is the same for every case, whether it is the default or not: a block
+                // that assigns the case's value to the switch variable.
+                switchDeclarationString +=
+                    $"{{{Environment.NewLine}{upperValueVar.Name} = {path}{Environment.NewLine}" +
+                    $"}}{Environment.NewLine}";
             }
 
             return switchDeclarationString;
@@ -308,10 +310,32 @@
 
             // Value names within one entry must be unique, using the same case-sensitive grouping
             // as entry names.
-            var duplicatedValues = val.Values.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToArray();
-            if (duplicatedValues.Any())
+            var duplicatedNames = GetDuplicatedNames(val.Values.Select(x => x.Name));
+            if (duplicatedNames.Any())
                 throw new InvalidOperationException(string.Format(Errors.DuplicatedCalculatableStyleValue, val.Name,
-                    string.Join(", ", duplicatedValues.Select(el => el.Key))));
+                    string.Join(", ", duplicatedNames)));
+        }
+
+        /// <summary>
+        /// Returns each name that occurs more than once, in order of first occurrence. Names are
+        /// compared with default string equality, so "color" and "Color" are different names.
+        /// </summary>
+        private static string[] GetDuplicatedNames(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the case is the fallback of its switch, that is, whether its expression id
+        /// equals DefaultExpressionKey regardless of letter case.
+        /// </summary>
+        private static bool IsDefaultCase(CaseStyleContainer condition)
+        {
+            return condition.ExpressionId.Equals(DefaultExpressionKey, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
